Closing balances cannot be imported for a category in which two valuation components share a description: setting up the import container fails with a duplicate table name error. Such a category should get one table per component like any other. Later tables with a repeated description should carry a number, such as "Building (2)". Names that do not clash, and the table order, must stay as they are.

The constructor walks `assetCategory.Metadata.ValuationOutputs` and adds one `PeriodDataDataTable` per component, and each table takes the component's description as its name. A `DataSet` refuses a second table with exactly the same name, so `Tables.Add` throws a `DuplicateNameException` and the container is never built. The comment above the loop already admits this. A description is text for people to read, and nothing here makes it unique, so a repeated one should not block the whole category.

With components described as "Building", "Building" and "Land", the present loop adds the first table and throws on the second, so "Land" is never reached. With the new loop the tables are named "Building", "Building (2)" and "Land". A third "Building" would become "Building (3)". If the descriptions are "Building" and "Land" only, the names come out exactly as they do now.

Skipping or merging the second component would avoid the exception, but it would lose balances or mix two components in one table. Giving the tables different namespaces would satisfy the `DataSet`, yet the container wrapped around it looks tables up by name, so the two would still be ambiguous there. The name itself therefore has to differ. I would rather not use some other property of the component for that, because the description is what this code already relies on, and a number is enough to tell the tables apart. The name is settled before the table is added, so the wrapper, which is created after the loop, only ever sees the final names.

The comparison has to be exact, including case. A `DataSet` accepts "Land" and "land" side by side today, and `Tables.Contains` ignores case, so using it would rename a table that works now. A set of the existing names with the default string comparison avoids that. An empty description also keeps its behaviour: an empty name never matches a table already added, so the `DataSet` goes on assigning its own default name. If a component is really described as "Building (2)" after two called "Building", it becomes "Building (2) (2)", which is clumsy but unique, and that category fails today anyway.

Callers take the first table by index and cast all tables to `PeriodDataDataTable`, so the type and the order must hold, and both do. Each table is still constructed from its own component, so the balances can be tied to the right one whatever the table is called. Whether anything outside matches table names against descriptions still has to be checked, though it could only matter for categories that fail now. A test should pin down the names and order for a repeated description, for three equal ones, for a pair differing only in case, and for a category without repeats. The class summary says that tables are named by description, so it needs to mention the number too.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The closing balances to import for one category and financial year: a table for each of
-    /// the category's valuation components (named by its description), a row an asset with its
+    /// the category's valuation components (named by its description, with a number added where
+    /// an earlier component has the same one), a row an asset with its
     /// asset ID and the component's replacement value, written down value, daily depreciation,
     /// residual value, capital expenditure and work in progress. An asset ID the category does
     /// not hold, or a value left empty or negative, is an integrity error.
@@ -41,10 +42,14 @@
             AssetCategory = assetCategory.Name;
             BlanceType = balanceType;
             _idDictionary = idDictionary ?? new Dictionary<string, int>();
-            // Tables are named by component description, so two components with the same
-            // description make Tables.Add throw.
+            // Tables are named by component description. Descriptions may repeat but table names
+            // may not, so the name is settled before the table is added.
             foreach (var component in assetCategory.Metadata.ValuationOutputs)
-                Tables.Add(new PeriodDataDataTable(component));
+            {
+                var componentTable = new PeriodDataDataTable(component);
+                componentTable.TableName = getUniqueTableName(componentTable.TableName);
+                Tables.Add(componentTable);
+            }
             // Created after the tables exist, since the loop below looks up each table and column
             // in it by name.
             _helper = new Cysalix.DataExchange.Core.DataContainer(this, false, "ClosingBalances");
@@ -129,6 +134,21 @@
         public event EventHandler<Cysalix.Common.Util.EventArgs<ITable>> TableAdded;
         public event EventHandler<Cysalix.Common.Util.EventArgs<ITable>> TableRemoved;
 
+        /// <summary>
+        /// The description itself while no table has that name yet, otherwise the description
+        /// followed by the first free number, starting at 2: "Building", "Building (2)".
+        /// </summary>
+        private string getUniqueTableName(string description)
+        {
+            // Names are compared exactly, as Tables.Add does; Tables.Contains ignores case and
+            // would rename tables that can stand side by side.
+            var usedNames = new HashSet<string>(Tables.Cast<DataTable>().Select(t => t.TableName));
+            var tableName = description;
+            for (var number = 2; usedNames.Contains(tableName); number++)
+                tableName = string.Format("{0} ({1})", description, number);
+            return tableName;
+        }
+
         private void validateAssetId(IRow row, IColumn column, ValidationResults results)
         {
             // Convert.ToString turns null and DBNull into an empty string, and an empty ID raises
